A table can only receive body rows one at a time through Row. When the rows come from a collection, the caller has to leave the fluent chain and loop by hand, and a callback that fails part way leaves the earlier rows in the table. Please add a Rows method that takes a sequence and a callback receiving the row and the item. It should add one body row per item, in sequence order, and add none of them if anything fails along the way. An empty sequence adds nothing. Header, Footer and Row must behave as they do now.

The builder has three ways to add a row: Header, Footer and Row. Each takes one Action<RowBuilder>, runs it on a fresh RowBuilder, builds one row, puts it in _rows and registers the call site. That suits headers and footers, which are usually few and written out by hand. Body rows are different, because they usually come from data, and nothing here accepts a sequence.

The consequence shows up at the call site. All three methods return the TableBuilder so that calls can be chained, but a collection breaks the chain. The caller has to hold the builder in a variable, write a foreach around Row, and then pick the chain up again for a footer. It works, but the most common part of a table ends up as the least fluent part of it. Tables are configured through an Action<TableBuilder> in the block container and in headers and footers, and RowBuilder creates a TableBuilder as well, so a method on this class should serve all of those places without touching them.

The shape I want is Rows<T>, taking an IEnumerable<T> and an Action<RowBuilder, T>. The callback receives the same RowBuilder that Row's callback does, plus the item, so moving an existing loop over means little more than lifting its body. T is inferred from the sequence, so callers do not have to spell it out.

I considered adding a second overload that also passes the item's position, for striping or numbering. The standard library already covers that: a caller can project the sequence with Select and its index before passing it in. Leaving the overload out keeps the method a single generic one, and it lets the documentation on Row refer to it without ambiguity. It can be added later without breaking anyone.

The more interesting decision is what happens on failure. In Row, the callback runs and the row is built before _rows is touched, so a throwing callback adds nothing. A Rows that simply appended inside its loop would lose that property for the call as a whole. I therefore collect the built rows in a local list and append them only once the sequence is exhausted. That covers an exception from the callback, from building a row, and from the enumeration itself, which is a real possibility with a lazy query.

Take a table that already has one header row, and the items "A", "B" and "C". Today a foreach calling Row gives _rows the header followed by the rows for A, B and C, four entries in all. With Rows the result is the same four entries in the same order. Now suppose the callback throws on "C". The hand-written loop leaves three entries behind: the header, A and B. Rows leaves only the header. The difference matters only if the caller catches the exception and carries on with the same builder, but then a half-filled table is the worst outcome, because nothing marks it as incomplete.

Collecting first has one side effect to keep in mind. If the callback captures the table builder and calls Row on it while Rows is running, that row enters _rows at once and so comes before every row of the sequence. With a manual loop it would land between them. That is an odd thing to do in a new method's callback, and the rule that a call's rows arrive together is easier to explain, so I accept it and say in the remarks that the rows are added after the last item has been handled.

The sequence is enumerated once, inside the call. A deferred query is therefore evaluated at that moment and not when the table is built, which matches the way the other methods run their callbacks immediately. An empty sequence falls through both loops and leaves the table unchanged. I do not want to invent a placeholder row for that case, since its text and span would be the caller's business.

Source positions need a decision as well. Row records the file and line of its caller through the caller-info parameters. Rows takes the same two parameters and registers every row it produces with the same pair, the line of the Rows call. Rows written by a loop also share one line today, namely that of the Row call inside it, so no precision is lost in the usual case. Registration is done per row object, so several rows sharing one position should probably cause no trouble.

That would be a fourth copy of adding to _rows followed by SourceCapture.Register, and those two steps must always go together. I move them into a small private Append that also returns the builder, and let Header, Footer and Row finish through it. The order stays build, add, register, and each method still passes its own kind and repeat mode, or none in the case of Row. Body rows keep calling Build without arguments, so Rows inherits the same RowBuilder defaults as Row instead of restating them.

The comment at the top of the file describes the three methods as the only source of rows, so it has to cover the new one. Its promise that rows keep the order of the calls still holds. The comment in Build about cell counts and spans not being checked against the columns stays true too, and it applies equally to rows made from a sequence; checking them would be a separate change in behaviour.

Tests should pin down that a header, then Rows over three items, then a footer gives five rows in that order, with the middle three being body rows. Others should cover an empty sequence adding nothing, and a callback that throws on the last item leaving the earlier contents alone, followed by a successful call on the same builder. A check that every produced row carries the line of the Rows call is worthwhile as well, as is one that a lazy sequence is enumerated exactly once.

@@ -1,8 +1,10 @@
 /*
- * Assembles a table from a column declaration and rows added through Header, Footer and Row. Each
- * of these methods creates a RowBuilder, runs the caller's callback on it, builds the row with its
- * kind and repeat mode, appends it and records the call site. Rows keep the order of the calls,
- * whatever their kind. Build requires that columns have been declared.
+ * Assembles a table from a column declaration and rows added through Header, Footer, Row and Rows.
+ * Each of the first three creates a RowBuilder, runs the caller's callback on it, builds the row
+ * with its kind and repeat mode, appends it and records the call site. The Rows method does this
+ * for every item of a sequence, but appends nothing until all of its rows have been built. The
+ * table keeps its rows in the order of the calls, whatever their kind. Build requires that columns
+ * have been declared.
  */
 using System.Runtime.CompilerServices;
 
@@ -51,10 +53,7 @@
         ArgumentNullException.ThrowIfNull(configure);
         var builder = new RowBuilder();
         configure(builder);
-        var row = builder.Build(RowKind.HEADER, repeat);
-        _rows.Add(row);
-        SourceCapture.Register(row, sourceFile, sourceLine);
-        return this;
+        return Append(builder.Build(RowKind.HEADER, repeat), sourceFile, sourceLine);
     }
 
     /// <summary>Adds a footer row.</summary>
@@ -67,13 +66,12 @@
         ArgumentNullException.ThrowIfNull(configure);
         var builder = new RowBuilder();
         configure(builder);
-        var row = builder.Build(RowKind.FOOTER, repeat);
-        _rows.Add(row);
-        SourceCapture.Register(row, sourceFile, sourceLine);
-        return this;
+        return Append(builder.Build(RowKind.FOOTER, repeat), sourceFile, sourceLine);
     }
 
-    /// <summary>Adds a body row.</summary>
+    /// <summary>
+    /// Adds a single body row. Use <see cref="Rows{T}"/> to add one for each item of a sequence.
+    /// </summary>
     public TableBuilder Row(
         Action<RowBuilder> configure,
         [CallerFilePath] string? sourceFile = null,
@@ -83,9 +81,38 @@
         var builder = new RowBuilder();
         configure(builder);
         // Body rows use RowBuilder's defaults, BODY and EVERY_PAGE.
-        var row = builder.Build();
-        _rows.Add(row);
-        SourceCapture.Register(row, sourceFile, sourceLine);
+        return Append(builder.Build(), sourceFile, sourceLine);
+    }
+
+    /// <summary>Adds one body row for each item, in the order of the sequence.</summary>
+    /// <remarks>
+    /// The sequence is enumerated once, during the call, and the rows are added after the last item
+    /// has been handled. If the sequence or the callback throws, none of them are added. Every row
+    /// is recorded with the call site of this method.
+    /// </remarks>
+    public TableBuilder Rows<T>(
+        IEnumerable<T> items,
+        Action<RowBuilder, T> configure,
+        [CallerFilePath] string? sourceFile = null,
+        [CallerLineNumber] int sourceLine = 0)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+        ArgumentNullException.ThrowIfNull(configure);
+
+        var built = new List<TableRow>();
+        foreach (var item in items)
+        {
+            var builder = new RowBuilder();
+            configure(builder, item);
+            // The same defaults as in Row.
+            built.Add(builder.Build());
+        }
+
+        foreach (var row in built)
+        {
+            Append(row, sourceFile, sourceLine);
+        }
+
         return this;
     }
 
@@ -103,4 +130,12 @@
         // column count.
         return new Table(_columns, _rows.ToArray());
     }
+
+    /// <summary>Appends a finished row and records the call site it came from.</summary>
+    private TableBuilder Append(TableRow row, string? sourceFile, int sourceLine)
+    {
+        _rows.Add(row);
+        SourceCapture.Register(row, sourceFile, sourceLine);
+        return this;
+    }
 }
